When prescriptions are marked as printed, a record number with no matching medication is skipped, and a failed save is dropped silently. The calling screen cannot learn of either, so a printed prescription may have no printed stamp or history row without anyone knowing. Marking as printed should tell the caller which of the given record numbers were not marked. Existing calls must keep working unchanged.

MarkPrescriptionAsPrinted is void today. It walks the record numbers, adds a history row for each medication it finds, and commits everything with a single SaveChanges. Its own comment admits the gap: IDs without a matching medication are skipped, and any exception disappears into an empty catch. To the caller, a full success, a partial one and a total failure look identical. The paper prescription may already be in the patient's hands by then, so a missing stamp is something a screen should at least be able to point out.

The smallest useful answer is to return the record numbers that were not marked. A bool would merge "one was missing" with "nothing was saved", and a count would not say which prescription to look at. Letting the exception escape would be worse, because the screens that call this today rely on it coming back quietly and probably have no handler around the call. An array of Guid also matches what goes in, so a caller could pass the result straight back for another attempt.

Take two record numbers, A with a medication and B without one. Under the present lines A is stamped and saved, B is passed over, and the caller gets nothing back. Under the new lines A is saved just the same and the result is an array holding only B. If SaveChanges throws for that same pair, the present code swallows the exception and returns normally. The new code still swallows it, but returns both A and B. When every number is matched and the save succeeds, the result is an empty array.

The failure case has to report the whole input and not just the unmatched numbers gathered so far. There is one save for the batch and it comes after the loop, so an exception in the loop means it is never reached, and an exception from the save means the batch is not committed. The catch therefore returns medRecNos itself. An unmatched number that is passed twice appears twice in the result, which mirrors the input and seems harmless. Creating the EntityConnectionHelper sits ahead of the try, so an exception there still reaches the caller as it does now; I leave that alone. The finally block still clears _conn on both return paths.

The approve, deny, editor, history and pharmacy request screens all call this as a plain statement, so going from void to a return value leaves them compiling and behaving as before; showing a warning there can follow separately. The comment about exceptions being dropped without notice becomes false and needs rewording. A test should pin down three outcomes: an empty array when all are saved, only the unmatched number for a mixed batch with the matched one still stamped, and the complete input when the save fails.

@@ -87,7 +87,11 @@
       return results;
     }
 
-    public void MarkPrescriptionAsPrinted(Guid[] medRecNos, bool setRequestAsProcessed, string dctId, string userId) {
+    // Returns the record numbers that were not marked as printed: none when everything was saved,
+    // the ones without a medication when the others were saved, and all of medRecNos when the
+    // save failed.
+    public Guid[] MarkPrescriptionAsPrinted(Guid[] medRecNos, bool setRequestAsProcessed, string dctId, string userId) {
+      List<Guid> notMarked = new List<Guid>();
       _conn = null;
       _conn = new EntityConnectionHelper();
       try
@@ -113,13 +117,23 @@
             history.DctId = dctId;
             _conn._context.AddToxrxEhr_Medication_SS_History(history);
           }
+          else
+          {
+            // No medication has this record number, so there is nothing to stamp.
+            notMarked.Add(medRecNo);
+          }
         }
         // One save commits every stamp and history row together. IDs with no matching medication
-        // are skipped, and any exception is dropped without notice to the caller.
+        // are skipped and handed back to the caller.
         _conn._context.SaveChanges();
+        return notMarked.ToArray();
       }
       catch
-      { }
+      {
+        // The single save did not go through, so none of the prescriptions were marked. The
+        // exception itself is not passed on.
+        return medRecNos;
+      }
       finally
       {
         _conn = null;
